The breeding room keeps two countdowns, one for a released monster and one for a departing enemy, as bare floats. The convention "positive means running, zero means idle" and the decrement-then-check step are spelled out by hand wherever a timer is started, cancelled, advanced or queried. The two copies in the per-frame update are nearly identical, and it takes careful reading to see that both behave the same. I want each countdown to read as a timer with clear start, cancel, advance and "is it running" steps. Every current timing and result must stay exactly as it is today.

Today `RoomManager` tracks two delays with raw floats, `mReleaseTime` and `mEnemyLeaveTime`. Each one is a countdown, but the class never says so directly. Meaning comes from the value: any value above zero means the countdown is running. Writing zero means "cancelled", and writing `LEAVE_TIME` means "started". The block at the top of `UpdateRoom` knows how to advance a countdown: subtract `deltaTime` only while the value is positive, then act if that subtraction brought it to zero or below.

That advance step appears twice with only the field and the follow-up action changed. The "is it running" check appears again in `IsMonsterFreeTime` as `mReleaseTime > 0.0f`. A reader has to hold the whole convention in mind to see that `mReleaseTime = 0.0f` in `ChangeMonster` is a cancel and `mReleaseTime = LEAVE_TIME` in `ReleaseMonster` is a start.

The pattern is also easy to get subtly wrong if someone touches one copy. If a future edit wrote `>= 0.0f` in one place and `> 0.0f` in another, an idle timer would count as running. If one copy dropped the outer guard, the timer would fire on every frame after expiry instead of once. The hand-written code has no single definition that rules these out.

I will give the countdown a name. A small private nested class, `Countdown`, holds one float and exposes four operations that mirror what the room does with it. `Start(time)` sets the remaining time. `Cancel()` sets it to zero. `IsRunning()` reports whether it is above zero. `Tick(deltaTime)` does nothing and returns false when the countdown is not running. Otherwise it subtracts `deltaTime` and returns true exactly when the result is zero or below. These are exactly the comparisons the present code uses, moved into one place.

I considered a lighter fix: a private static helper taking the float by `ref` and returning whether it expired. That would fold the two `UpdateRoom` blocks together, but the "positive means running" reading would still leak into `IsMonsterFreeTime`. Starts and cancels would still be bare assignments of `LEAVE_TIME` and `0.0f`. The nested class covers all four uses with one vocabulary.

A struct was another option. Calling mutating methods on a struct field works, but it is a trap if anyone later copies the timer into a local. A class avoids that surprise.

I name the methods in the file's own style, `IsRunning()` as a method like `IsFree()` and `IsExist()`, rather than as a property. The class is nested and private, so nothing outside the room manager can see it. The two fields become readonly `Countdown` instances created at declaration. They are private, not serialized, and no caller can reach them, so nothing in the scene setup or the breeding manager is affected.

`Awake` currently resets both floats to zero explicitly. I keep that explicit reset by calling `Cancel()` on both timers. That preserves the intent of resetting everything on wake, even though a freshly constructed timer is already idle.

All the other sites follow directly. `ChangeMonster` calls `mReleaseTimer.Cancel()`, and its comment about cancelling a pending release stays true. `ReleaseMonster` calls `mReleaseTimer.Start(LEAVE_TIME)` after `MONSTER.DoDeath()`, in the same order as now. `ChangeEnemy` cancels the enemy timer before touching the enemy object and the battle button. `ReleaseEnemy` starts the enemy timer with `LEAVE_TIME` after hiding the button. In `UpdateRoom` each block collapses to a single `if` on `Tick`, with the same follow-up as before: `MONSTER.ChangeMonster(MonsterId.ID.ZERO, false)` for the release, and `ChangeEnemy(MonsterId.ID.ZERO, 1)` for the enemy. `IsMonsterFreeTime` asks `mReleaseTimer.IsRunning()` instead of comparing the float.

The doc comment on the release field says "While it is positive the monster is not free". That describes the float, so I reword it to say "while it runs", which stays true of the new field.

Behaviour has to stay identical, so I check an example frame by frame. Take a release at `LEAVE_TIME`, which is 1.0, followed by frames with `deltaTime` of 0.4. In the present code the float goes 1.0, 0.6, 0.2, then about -0.2. On that third frame the `<= 0.0f` test passes and the monster becomes ZERO. On the fourth frame the value is negative, so the outer `> 0.0f` guard skips it and nothing fires again. With `Countdown` the stored value follows the same sequence. `Tick` returns false, false, true, then false from the fourth frame on, because `IsRunning()` fails. The action fires once on the same frame.

A second example is `ChangeMonster` called halfway through a release, with 0.6 left. Today the float becomes 0.0, `UpdateRoom` skips the block, and `IsMonsterFreeTime` no longer sees a pending release. With the new code `Cancel()` stores 0.0, so `Tick` returns false and `IsRunning()` is false. The result is identical.

There are a few edge cases to keep. A `deltaTime` of zero on a running timer must not fire; it does not, since the value stays positive. After expiry the stored value can be slightly negative, as now. It still counts as idle because only values above zero are running, and the next start or cancel overwrites it. Timers keep ticking while the hourglass is on, because the countdown blocks sit before the `hourglassFlg` check. Moving them into `Tick` calls keeps them in that same position.

When the enemy timer expires, `UpdateRoom` calls `ChangeEnemy`, and `ChangeEnemy` cancels that same timer from inside the tick's follow-up. That is fine: `Tick` has already returned, and cancelling an expired timer only sets its value to zero, as the present code does. The tap handler still checks only `MONSTER.IsFree()` and ignores the release timer, so its comment stays accurate.

A test should pin down the timing. A started countdown must report running until its accumulated deltas reach the start time. `Tick` must return true on exactly one frame. A cancelled countdown must never fire and must report idle. `Tick` on an idle countdown must leave it idle.

At room level, a test should release the monster and advance `UpdateRoom` in 0.4 steps. `IsMonsterFreeTime` must be false until the third step, and the monster becomes ZERO on that step. Calling `ChangeMonster` mid-release must stop the later wipe. `ReleaseEnemy` must hide the battle button at once, and enough updates afterwards must hide the enemy, whether or not the hourglass flag is set.

@@ -17,6 +17,38 @@
     // 部屋の広さ
     private const float ROOM_AREA_X = 3.0f;
 
+    // 一度だけ終わるカウントダウン（残り時間が正の間は動いている）
+    private class Countdown
+    {
+        private float mTime;
+
+        public void Start(float time)
+        {
+            mTime = time;
+        }
+
+        public void Cancel()
+        {
+            mTime = 0.0f;
+        }
+
+        public bool IsRunning()
+        {
+            return mTime > 0.0f;
+        }
+
+        // Advances a running countdown and returns true only on the frame it reaches zero.
+        public bool Tick(float deltaTime)
+        {
+            if (!IsRunning())
+            {
+                return false;
+            }
+            mTime -= deltaTime;
+            return mTime <= 0.0f;
+        }
+    }
+
     /// <summary>
     /// Public references that the scene fills in.
     /// </summary>
@@ -29,24 +61,24 @@
     private FieldId.ID mFieldId;
     private DecorationId.ID mDecorationId;
     /// <summary>
-    /// A countdown started by ReleaseMonster. While it is positive the monster is not free, and
-    /// when it ends the form becomes ZERO.
+    /// A countdown started by ReleaseMonster. While it runs the monster is not free, and when it
+    /// ends the form becomes ZERO.
     /// </summary>
-    private float mReleaseTime;
-    private float mEnemyLeaveTime;
+    private readonly Countdown mReleaseTimer = new Countdown();
+    private readonly Countdown mEnemyLeaveTimer = new Countdown();
 
     void Awake()
     {
         mFieldId = FieldId.ID.ZERO;
         mDecorationId = DecorationId.ID.ZERO;
-        mReleaseTime = 0.0f;
-        mEnemyLeaveTime = 0.0f;
+        mReleaseTimer.Cancel();
+        mEnemyLeaveTimer.Cancel();
     }
 
     public void ChangeMonster(MonsterId.ID id)
     {
         // Cancels any pending release, so the new monster is not wiped when the old timer ends.
-        mReleaseTime = 0.0f;
+        mReleaseTimer.Cancel();
         MONSTER.ChangeMonster(id, true);
     }
 
@@ -54,7 +86,7 @@
     public void ReleaseMonster()
     {
         MONSTER.DoDeath();
-        mReleaseTime = LEAVE_TIME;
+        mReleaseTimer.Start(LEAVE_TIME);
     }
 
     public MonsterId.ID GetMyMonsterId()
@@ -70,7 +102,7 @@
     // 敵を変える（ZEROならいない）
     public void ChangeEnemy(MonsterId.ID id, int level)
     {
-        mEnemyLeaveTime = 0.0f;
+        mEnemyLeaveTimer.Cancel();
         // For ZERO both the enemy object and the battle button are hidden. Otherwise the button's
         // label reads "Lv" plus the level, a space and the enemy's name, for example "Lv3 "
         // followed by the name.
@@ -88,7 +120,7 @@
     {
         ENEMY.DoDeath();
         BTN_BATTLE.gameObject.SetActive(false);
-        mEnemyLeaveTime = LEAVE_TIME;
+        mEnemyLeaveTimer.Start(LEAVE_TIME);
     }
 
     // モンスターと敵を部屋の左右に置く
@@ -105,22 +137,14 @@
 
     public void UpdateRoom(float deltaTime, bool hourglassFlg)
     {
-        if (mReleaseTime > 0.0f)
-        {
-            mReleaseTime -= deltaTime;
-            if (mReleaseTime <= 0.0f)
-            {
-                MONSTER.ChangeMonster(MonsterId.ID.ZERO, false);
-            }
-        }
-        if (mEnemyLeaveTime > 0.0f)
-        {
-            mEnemyLeaveTime -= deltaTime;
-            if (mEnemyLeaveTime <= 0.0f)
-            {
-                // The level passed here is unused, since a ZERO enemy gets no label.
-                ChangeEnemy(MonsterId.ID.ZERO, 1);
-            }
+        if (mReleaseTimer.Tick(deltaTime))
+        {
+            MONSTER.ChangeMonster(MonsterId.ID.ZERO, false);
+        }
+        if (mEnemyLeaveTimer.Tick(deltaTime))
+        {
+            // The level passed here is unused, since a ZERO enemy gets no label.
+            ChangeEnemy(MonsterId.ID.ZERO, 1);
         }
 
         // 砂時計の間は時間が止まる
@@ -144,7 +168,7 @@
     public bool IsMonsterFreeTime(bool ignoreGoods)
     {
         // The GRAVE form and a monster being released never count as free.
-        if (GetMyMonsterId() == MonsterId.ID.ZERO || GetMyMonsterId() == MonsterId.ID.GRAVE || mReleaseTime > 0.0f)
+        if (GetMyMonsterId() == MonsterId.ID.ZERO || GetMyMonsterId() == MonsterId.ID.GRAVE || mReleaseTimer.IsRunning())
         {
             return false;
         }
